When a request is refused through СМЭВ, operators often see only part of the reason. Only the first `rejects` block of an envelope is read, repeated codes or descriptions inside it overwrite each other, and a comment inside it makes the whole refusal disappear. If several refusal envelopes answer the same client id, only the last one counts.

The warning and the error notice for a refused request should give every distinct reason, and name the envelopes when there are several. A refusal with one reason must read as it does today, with one warning and one notice per request.

The refusal text an operator gets is built in two stages, and both lose information. try_parse_in_cba_file turns one envelope into a CbaRejectResponse with a single err_st_msg. process_es_in_dir then stores that object in in_response_list under its reply_to_client_id, and process_reject_responces later copies err_st_msg into the warning and into rejected_msgs. Whatever is dropped in the first two steps cannot come back in the third.

Within one envelope the loss starts with reject_node being xnl[0]. The element name is plural and the lookup returns a list, so a refusal with several such elements is probably legitimate, yet only the first is examined. Take an envelope with two rejects elements, one holding code 101 and description "first", the other 102 and "second". The present lines give "101 - first" and the second reason vanishes without a trace. I want "101 - first; 102 - second".

Inside one element the loop keeps one code and one description, each overwritten by a later match. That can do worse than lose data. For children code 101, description "first", code 102, the present result is "102 - first", a pairing that never stood in the envelope. The operator would then chase the wrong code.

The third loss comes from the cast of each child to XmlElement. A comment among the children makes it throw, the catch logs the exception, and the method returns false. The scan then treats the file as unparsed, so the request behind it is not marked as refused on the strength of that envelope at all. Only element children matter here, so anything else can simply be passed over.

Across envelopes the loss is the indexer assignment in the scan loop. If a.xml says "101 - first" and b.xml says "102 - second" for the same client id, and a.xml is read first, in_response_list ends up holding only b.xml. The warning then reads "102 - second". With the reasons gathered per client id it reads "101 - first; 102 - second (конверты: a.xml, b.xml)".

For reading one envelope I move the work into read_reject_reasons, which walks all the rejects elements and returns a list. A new reason starts whenever a code or a description turns up while that part is already filled. This rule needs no assumption about which of the two comes first, and it turns the mispaired example into "101 - first; 102". Simply concatenating all codes and then all descriptions would be shorter, but it would destroy the pairing that makes a reason readable.

For gathering across envelopes I keep in_response_list exactly as it is, with its type and its last-one-wins behaviour, and put a RejectSummary per client id beside it. Changing the value type to a list would avoid a second collection, but the field is protected and a derived class could rely on it. The old list also still has a job: matching requests, and supplying the envelope path. Both are filled in one method, add_reject, so they cannot drift apart during a scan.

The path deserves its own thought. rejected_pathes carries one full path per request, and it ends up in _rejected_full_response_path. The notice code probably opens or attaches that file, so joining several paths into the string would be dangerous. I leave it pointing at the envelope read last, as now. That is why the text names all the envelopes once there is more than one: otherwise the operator would have no lead to the earlier files.

try_parse_in_cba_file has to give its caller the separate reasons and not just the joined text, because duplicates can only be dropped reason by reason. Two envelopes that share one reason and differ in another would otherwise repeat the shared one. An optional trailing list parameter does this while any call with the present three arguments still compiles. err_st_msg itself now holds all the reasons of its own envelope, so the object stays useful alone.

The collections of a scan are reset in three places: at the start of process_es_in_dir and in both of its catch blocks. A fourth collection repeated three times invites one being forgotten, and stale reasons after a failed scan would be hard to explain. I therefore move the reset into one method, reset_scan_results, used in all three places. The early return on a missing folder follows the first reset, so it still leaves everything empty.

Several edge cases should keep their present results. One rejects element with a code and a description gives "X - Y" as before, and with only one part it gives that part alone. A rejects element with neither still yields a reject with empty text, so the request is still marked. The same reason stated twice appears once. Child names are still tested with Contains, so prefixed names such as ns:code keep matching. One small difference is that an empty repeated child no longer wipes out a value read before it.

The incoming rule operation calls process_es_in_dir and afterwards process_reject_responces, taking warnings from each, and neither signature changes. It still gets one warning per matched request; only the text after "RejectResponse: " can grow. I join with "; " and not with line breaks, since these warnings probably also land in places that expect a single line. The notice code receives the same text through _rejected_error_msg, and whether it limits the length still has to be checked.

One limit stays. The reasons are those found in a single scan. Once a request has been flagged as faulted in s_211p, a refusal envelope that arrives later probably does not raise it again, so its reasons do not reach the operator. Reopening flagged requests would mean sending a second notice for the same request, which is a different decision and not part of this need.

A test should pin the reading rules with small envelopes: one plain reason, two rejects elements, a repeated code inside one element, and a comment before the code. It should then scan a folder with two refusal envelopes for one client id, and check that a matching request yields one warning with both reasons and both file names while the path remains that of the envelope read last. A second scan of an empty folder with the same instance should make process_reject_responces return false, which proves the reset covers in_response_list, though not that it covers the gathered reasons too.

@@ -4,9 +4,9 @@
  * database and collected for success notices. Incoming envelope XML files are scanned and split
  * into responses, keyed by request id, and rejects, keyed by reply-to client id. Responses whose
  * root request is in the database are copied to the in cache and handed out one at a time by
- * get_next_processed_es. process_reject_responces reads the reject map that process_es_in_dir
- * fills, so it must run after a scan. Every notifier reads the SMTP config first and returns at
- * once when it is off.
+ * get_next_processed_es. process_reject_responces reads the reject data that process_es_in_dir
+ * collects, with all refusal reasons of one client id put together, so it must run after a scan.
+ * Every notifier reads the SMTP config first and returns at once when it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -242,16 +242,82 @@
 
       /// <summary>
       /// Keyed by reply_to_client_id. A later reject file with the same key overwrites the earlier
-      /// one, so only one reject per client id is kept.
+      /// one, so this list holds only the reject read last for a client id. The reasons of all
+      /// its rejects are kept in in_reject_summaries.
       /// </summary>
       protected SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>   in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+
+      /// <summary>
+      /// Stands between two refusal reasons in warnings and notices.
+      /// </summary>
+      protected const string reject_reason_separator = "; ";
+
+      /// <summary>
+      /// Everything one scan has found about the refusals of one client id: the distinct reasons
+      /// in reading order and the names of the envelopes they came from.
+      /// </summary>
+      protected class RejectSummary
+      {
+         protected List<string>     reasons = new List<string>();
+         protected List<string>     file_names = new List<string>();
+
+         public void add_envelope(string envelope_path, List<string> envelope_reasons)
+         {
+            file_names.Add(System.IO.Path.GetFileName(envelope_path));
+
+            // Two envelopes may state the same reason; it is reported once.
+            for (int i = 0; i < envelope_reasons.Count; i++)
+               {
+               if (reasons.Contains(envelope_reasons[i]) == false)
+                  reasons.Add(envelope_reasons[i]);
+               }
+         }
+
+         /// <summary>
+         /// Example: one envelope with one reason gives "X - Y". Two envelopes with different
+         /// reasons give "X - Y; Z - W (конверты: a.xml, b.xml)".
+         /// </summary>
+         public string get_text()
+         {
+            string      text = string.Join(reject_reason_separator, reasons.ToArray());
+            // The notice carries the path of one envelope only, so several are named here.
+            if (file_names.Count > 1)
+               {
+               if (text != "")
+                  text += " ";
+               text += "(конверты: " + string.Join(", ", file_names.ToArray()) + ")";
+               }
+            return text;
+         }
+      }
+
+      /// <summary>
+      /// Keyed like in_response_list and filled together with it in add_reject.
+      /// </summary>
+      protected SortedList<string, RejectSummary>   in_reject_summaries = new SortedList<string, RejectSummary>();
+
+      /// <summary>
+      /// Empties everything a scan collects, both before a new scan and after a failed one.
+      /// </summary>
+      protected void reset_scan_results()
+      {
+         in_req_raw_list = new List<Es211pInSmevResp>();
+         in_req_new_cache_list = new List<Es211pInSmevResp>();
+         in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+         in_reject_summaries = new SortedList<string, RejectSummary>();
+      }
 
       /// <summary>
       /// Returns true with in_es_uv set for a response, or true with reject_response set for a
       /// reject. It returns false otherwise, including when the XML fails to load; that exception
-      /// is logged. Both outputs stay null on false.
-      /// </summary>
-      protected bool try_parse_in_cba_file(string in_cba_path, out Es211pInSmevResp in_es_uv, out Cb440InSmevFileEnumerator.CbaRejectResponse reject_response)
+      /// is logged. Both outputs stay null on false. If the reject_reasons list is given, the
+      /// reasons of a reject are added to it one by one; reject_response has them as one text.
+      /// </summary>
+      protected bool try_parse_in_cba_file(
+         string                                             in_cba_path,
+         out Es211pInSmevResp                               in_es_uv,
+         out Cb440InSmevFileEnumerator.CbaRejectResponse    reject_response,
+         List<string>                                       reject_reasons = null)
       {
          in_es_uv = null;
          reject_response = null;
@@ -363,28 +429,13 @@
                // Rejects are looked for only when there are zero or several response elements.
                if (xnl.Count > 0)
                   {
-                  System.Xml.XmlNode reject_node = xnl[0];
-                  string err_st_descr = "";
-                  string err_st_code = "";
-                  for (int i = 0; i < reject_node.ChildNodes.Count; i++)
-                     {
-                     // A child of rejects that is not an element, such as a comment, makes this
-                     // cast throw. The catch below logs it, and the file counts as unparsed.
-                     System.Xml.XmlElement child_entry = (System.Xml.XmlElement) reject_node.ChildNodes[i];
-                     // Contains also matches prefixed names such as ns:code. If several children
-                     // match, the last one wins.
-                     if (child_entry.Name.Contains("code") == true)
-                        err_st_code = child_entry.InnerText.Trim();
-                     if (child_entry.Name.Contains("description") == true)
-                        err_st_descr = child_entry.InnerText.Trim();
-                     }
-                  // Example: code X and description Y give "X - Y". With only one of them present,
-                  // the text is that one alone; with neither, it is empty.
-                  string    err_st_msg = err_st_code;
-                  if (err_st_msg != "" && err_st_descr != "")
-                     err_st_msg += " - ";
-                  err_st_msg += err_st_descr;
-
+                  // All rejects elements are read. When none of them has a code or a description,
+                  // the text is empty, but the file still counts as a reject.
+                  List<string> envelope_reasons = read_reject_reasons(xnl);
+                  if (reject_reasons != null)
+                     reject_reasons.AddRange(envelope_reasons);
+
+                  string    err_st_msg = string.Join(reject_reason_separator, envelope_reasons.ToArray());
                   reject_response = new Cb440InSmevFileEnumerator.CbaRejectResponse(
                      in_cba_path, smev_client_id, err_st_msg, smev_sending_date);
                   return true;
@@ -401,6 +452,82 @@
       }
 
       /// <summary>
+      /// Returns the distinct reasons of all given rejects elements in document order. One element
+      /// may hold several reasons: a new one starts when a code or a description comes up while
+      /// that part of the current reason is already filled.
+      /// </summary>
+      protected static List<string> read_reject_reasons(System.Xml.XmlNodeList reject_nodes)
+      {
+         List<string>      reasons = new List<string>();
+         foreach (System.Xml.XmlNode reject_node in reject_nodes)
+            {
+            string      err_st_code = "";
+            string      err_st_descr = "";
+            foreach (System.Xml.XmlNode child_node in reject_node.ChildNodes)
+               {
+               // Comments and other nodes that are not elements carry no reason.
+               if (child_node.NodeType != System.Xml.XmlNodeType.Element)
+                  continue;
+
+               string      child_text = child_node.InnerText.Trim();
+               if (child_text == "")
+                  continue;
+
+               // Contains also matches prefixed names such as ns:code.
+               bool        is_code = child_node.Name.Contains("code");
+               bool        is_descr = child_node.Name.Contains("description");
+
+               if ((is_code && err_st_code != "") || (is_descr && err_st_descr != ""))
+                  {
+                  add_reject_reason(reasons, err_st_code, err_st_descr);
+                  err_st_code = "";
+                  err_st_descr = "";
+                  }
+
+               if (is_code)
+                  err_st_code = child_text;
+               if (is_descr)
+                  err_st_descr = child_text;
+               }
+            add_reject_reason(reasons, err_st_code, err_st_descr);
+            }
+         return reasons;
+      }
+
+      /// <summary>
+      /// Example: code X and description Y give "X - Y". With only one of them present, the reason
+      /// is that one alone. With neither, or when the reason is already known, nothing is added.
+      /// </summary>
+      protected static void add_reject_reason(List<string> reasons, string err_st_code, string err_st_descr)
+      {
+         string      reason = err_st_code;
+         if (reason != "" && err_st_descr != "")
+            reason += " - ";
+         reason += err_st_descr;
+
+         if (reason != "" && reasons.Contains(reason) == false)
+            reasons.Add(reason);
+      }
+
+      /// <summary>
+      /// Stores one reject of the current scan: the envelope itself replaces an earlier one with
+      /// the same client id, while its reasons join those already collected.
+      /// </summary>
+      protected void add_reject(Cb440InSmevFileEnumerator.CbaRejectResponse reject_response, List<string> reject_reasons)
+      {
+         string            client_id = reject_response.reply_to_client_id;
+         in_response_list[client_id] = reject_response;
+
+         RejectSummary     summary = null;
+         if (in_reject_summaries.TryGetValue(client_id, out summary) == false)
+            {
+            summary = new RejectSummary();
+            in_reject_summaries[client_id] = summary;
+            }
+         summary.add_envelope(reject_response.full_response_path, reject_reasons);
+      }
+
+      /// <summary>
       /// Returns true only if at least one new response was cached. It also returns false on a
       /// critical error, so callers must check critical_msg to tell the two apart. Warnings go to
       /// warn_msg_list.
@@ -414,11 +541,9 @@
          warn_msg_list = new List<string>();
 
          critical_msg = "";
-         // All three collections are reset, so the results describe only this scan. If the folder
+         // All scan collections are reset, so the results describe only this scan. If the folder
          // is missing, they stay empty.
-         in_req_raw_list = new List<Es211pInSmevResp>();
-         in_req_new_cache_list = new List<Es211pInSmevResp>();
-         in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+         reset_scan_results();
 
          string      local_mask = "";
          string      net_in_cba_path = "";
@@ -443,11 +568,12 @@
                {
                Cb440InSmevFileEnumerator.CbaRejectResponse    reject_response = null;
                Es211pInSmevResp                               in_es_res = null;
-
-               if (try_parse_in_cba_file(full_path_list[i], out in_es_res, out reject_response) == true)
+               List<string>                                   reject_reasons = new List<string>();
+
+               if (try_parse_in_cba_file(full_path_list[i], out in_es_res, out reject_response, reject_reasons) == true)
                   {
                   if (reject_response != null)
-                     in_response_list[reject_response.reply_to_client_id] = reject_response;
+                     add_reject(reject_response, reject_reasons);
                   else if(in_es_res != null)
                      in_req_raw_list.Add(in_es_res);
                   }
@@ -465,9 +591,7 @@
             {
             // Partial results are dropped, so a failed scan hands nothing to get_next_processed_es
             // or process_reject_responces.
-            in_req_raw_list = new List<Es211pInSmevResp>();
-            in_req_new_cache_list = new List<Es211pInSmevResp>();
-            in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+            reset_scan_results();
             critical_msg = "При сканировании папки входящих конвертов произошла ошибка: " + exc.Message;
             return false;
             }
@@ -519,9 +643,7 @@
             {
             // Queued entries are dropped here, but files already copied into the in cache stay on
             // disk.
-            in_req_raw_list = new List<Es211pInSmevResp>();
-            in_req_new_cache_list = new List<Es211pInSmevResp>();
-            in_response_list = new SortedList<string, Cb440InSmevFileEnumerator.CbaRejectResponse>();
+            reset_scan_results();
             critical_msg = "При сканировании папки входящих конвертов произошла ошибка: " + exc.Message;
             return false;
             }
@@ -639,7 +761,8 @@
       /// <summary>
       /// Must run after process_es_in_dir, and returns false at once when that scan found no
       /// rejects. Every outgoing request matched by a reject is flagged as faulted in s_211p, then
-      /// reloaded and announced to the out-error recipients.
+      /// reloaded and announced to the out-error recipients. A request gets one warning and one
+      /// notice with all reasons the scan found for it, however many envelopes they came from.
       /// </summary>
       public bool process_reject_responces(out List<string>      warn_msg_list)
       {
@@ -679,10 +802,13 @@
                {
                // rejected_es, rejected_msgs and rejected_pathes are filled together, so index i
                // refers to the same request in all three.
+               // The text covers all envelopes of the client id, the path below only the one read
+               // last.
+               string      reject_text = in_reject_summaries[smev_client_id].get_text();
                rejected_es.Add(es_id);
                warn_msg_list.Add("Запрос от " + doc_date.ToShortDateString() + " с ИдЗапрос='" + zapros_id + "' от " + doc_date.ToShortDateString() +
-                  "  получил СМЭВ RejectResponse: " + in_response_list[smev_client_id].err_st_msg);
-               rejected_msgs.Add(in_response_list[smev_client_id].err_st_msg);
+                  "  получил СМЭВ RejectResponse: " + reject_text);
+               rejected_msgs.Add(reject_text);
                rejected_pathes.Add(in_response_list[smev_client_id].full_response_path);
 
                rj = true;
